Reading large JSON goes wrong when the input has white space after a marked property's colon and a read ends between the key and the opening quote of its value. The value then comes back empty or as stray white space, and its real content ends up in the remaining JSON, which no longer parses. Whether this happens depends only on where the buffer happens to end. Indented or spaced JSON should give the same value at every buffer position, both when reading whole objects and when reading a single property. Compact JSON must keep working as it does today.

The trouble sits in the stretch between a marked property's key and the opening quote of its value. ParseProperty reads the input in chunks, and once the key is found it has to decide where the value begins. At present it answers that in two ways, and both assume something about the text that JSON does not promise.

The first way applies when the key is found whole in a chunk. The offset is the index of the key plus two quotes, the name and one colon. If that reaches the end of the chunk, PropertyOffset is set to the number of characters to drop from the next one, counting exactly one more for the opening quote. That is right for compact JSON and wrong as soon as a space or a line break follows the colon, because the space is dropped in place of the quote.

The second way is WritePartial, which searches for the opening quote itself. That copes with white space inside a chunk, but it never checks whether the search failed. With a result of -1, start becomes offset again, the rest of the chunk is written as value data, and the method returns false. The caller reads false as "the value goes on in the next chunk", so the opening quote that arrives there is taken for the closing one.

Take the text {"Data": "QUJD","Id":1} with a BufferSize of 9. The first chunk is {"Data": with its trailing space, the key is at 1 and offset is 8, which is below the length of 9. WritePartial finds no quote in the single space, writes that space to the value stream and returns false. The next chunk is "QUJD","I, whose first quote is at 0. Nothing more is written, End becomes 10, and the text from index 1 on, QUJD","I, is handed to WriteToCleanJson. The value is one space and the base64 content lands in the remaining JSON.

With a BufferSize of 8 the other path fails on the same text. The first chunk ends on the colon, offset equals the length, and PropertyOffset becomes 1. The next chunk starts with a space, the space is cut off, and the opening quote is again found at 0 and treated as the end. This time the value is empty. The compact form of the same document works at that size, so a test with unspaced input never meets the problem.

The cause is that two different situations share one state. propertyStarted says only that the key has been seen; it cannot tell "inside the value" from "still waiting for the value to open". I want that difference held explicitly, in a third local beside propertyStarted and propertyEnded. WritePartial then has to report two things, whether the value has opened and whether it has closed, and a tuple carries both without a new type.

I considered keeping PropertyOffset and adding the white space to it. That cannot work, because the number of white space characters in the next chunk is unknown when the offset is computed, and an indented document may even fill more than one chunk with them. I also considered reading ahead until the quote turns up, but Start and End are computed as iteration times the buffer size plus a local index, so joining chunks would upset those positions. Waiting in the loop leaves that arithmetic alone.

So the search for the opening quote becomes the only way into the value. After the key is found, whole or torn, offset points just past the key's closing quote and WritePartial looks from there. If no quote is present, it writes nothing and reports that the value is not open. The next chunk is then searched from index 0. Once the quote is found, a separate method copies content up to the closing quote, and later chunks of an open value go straight to that method from index 0.

That split also removes a duplicate. The branch for a continuing value and WritePartial both look for the closing quote, write the data, set End and pass the tail to WriteToCleanJson; they differ only in the order of the last two steps. In the shared version I record End first, as the continuing branch does now, so the range is complete by the time WriteToCleanJson is called.

For the opening quote I use a plain IndexOf with a start index instead of NonEscapedIndexOf. Only a colon and white space can lie between a key and a string value, so no escaped quote can occur there. It also accepts a start equal to the chunk's length and returns -1, which is the case when the chunk ends exactly on the key's closing quote. The closing quote still needs NonEscapedIndexOf, since that search runs over real string content.

With the new lines the BufferSize 9 example goes as follows. The key is at 1, offset is 7, and no quote is found in the colon and the space, so nothing is written. In the next chunk the opening quote is at 0, content starts at 1 and the closing quote is 4 characters further on. QUJD is written, End is 4 + 1 + 9 + 1 = 15, and the tail ,"I goes to WriteToCleanJson. At BufferSize 8 the opening quote is at 1, content starts at 2, and End is 4 + 2 + 8 + 1 = 15 as well, which is the same place in the text.

The torn-key branches gain the same protection. They already enter through WritePartial just after the key's closing quote, so a short read that ends on the colon currently puts that colon into the value. There is one further gain: cutting PropertyOffset characters off a chunk shorter than that throws today, for instance when the offset is 2 and only one character arrives. Nothing is cut by count any more. PropertyOffset itself belongs to ParseInfo, and whether anything else uses it has to be checked, so I only stop using it here. The new state must stay in a local variable, because the class is registered as a singleton for IJsonToStreamOperations and calls may probably overlap.

One limit remains on purpose. A marked property whose value is null has no opening quote, and the next quote in the text belongs to something else. The present search inside a chunk already runs on to that quote, and the new one does too. Giving null a proper meaning would need a decision on what the property should receive, which is a different question from where a string value begins.

A test should read one spaced document at a run of consecutive buffer sizes, so that the boundary falls after the key, after the colon, inside the white space, on the opening quote and inside the value. Each size should give QUJD for Data and 1 for Id, through both DeserializeObject and DeserializePropertyFromJson. The sizes should stay above the length of the quoted key, since very small chunks also strain the detection of torn names. A second document with a line break and indentation longer than a whole chunk covers the case where waiting lasts several rounds, and the compact form at the same sizes guards what works today.

@@ -292,11 +292,13 @@
         var buffer = new char[bufferSize];
         // tornPropertyPartial holds the text after the last quote of the previous chunk that may
         // begin the name, and tornPropertyDetected says the next chunk must be checked for the
-        // rest of it; propertyStarted and propertyEnded track whether the value is being copied or
-        // is already closed.
+        // rest of it; propertyStarted says the key has been found, valueOpened that the opening
+        // quote of its value has been passed, and propertyEnded that the value is already closed.
+        // Key and opening quote may lie in different chunks.
         var tornPropertyDetected = false;
         var tornPropertyPartial = string.Empty;
         var propertyStarted = false;
+        var valueOpened = false;
         var propertyEnded = false;
         // Chunk counter. Absolute positions are iteration × BufferSize plus the local index, which
         // counts every chunk as BufferSize characters.
@@ -334,30 +336,16 @@
             }
             else if (propertyStarted)
             {
-                // The value continues from an earlier chunk. propertyOffset is kept before the
-                // reset so positions still line up with the unsliced chunkStr, where the quote
-                // found in the sliced string sits at firstQuoteIndex + propertyOffset.
-                var propertyOffset = parseInfo.PropertyOffset;
-                var chunkStr = bufferStr;
-                if (parseInfo.PropertyOffset > 0)
+                // The key was found in an earlier chunk. An open value continues from the first
+                // character of this chunk; otherwise the opening quote is still to come, and
+                // this chunk is searched for it from the start.
+                if (valueOpened)
                 {
-                    bufferStr = bufferStr[parseInfo.PropertyOffset..];
-                    parseInfo.PropertyOffset = 0;
+                    propertyEnded = await WriteValueContent(bufferStr, 0, iteration, parseInfo, writer);
                 }
-
-                // The first unescaped quote closes the value; without one, the whole chunk is
-                // value data.
-                var firstQuoteIndex = bufferStr.NonEscapedIndexOf('"');
-
-                await writer.WriteAsync(
-                    bufferStr.NonEscapedIndexOf('"') < 0 ? bufferStr : bufferStr[..firstQuoteIndex]);
-                if (firstQuoteIndex >= 0)
+                else
                 {
-                    // End is the absolute index just past the closing quote; WriteToCleanJson uses
-                    // it to skip the pair.
-                    parseInfo.PropertyIndexData.Last().End = firstQuoteIndex + propertyOffset + iteration * bufferSize + 1; //To exclude final quote
-                    propertyEnded = true;
-                    WriteToCleanJson(chunkStr, firstQuoteIndex + propertyOffset + 1, chunkStr.Length, iteration, parseInfo);
+                    (valueOpened, propertyEnded) = await WritePartial(bufferStr, 0, iteration, parseInfo, writer);
                 }
             }
             else
@@ -377,23 +365,11 @@
                     });
                     WriteToCleanJson(bufferStr, 0, indexOfProperty, iteration, parseInfo);
 
-                    // Example: a chunk of 10 characters ending with "Data": has indexOfProperty 3,
-                    // so offset = 3 + 2 + 4 + 1 = 10, the chunk length. PropertyOffset becomes 1,
-                    // and the next chunk's first character, the value's opening quote when nothing
-                    // lies between, is skipped.
-                    var offset = indexOfProperty + 2 + propertyName.Length + 1; // 2 quotation marks + property name + colon
-
-                    if (offset >= bufferStr.Length)
-                    {
-                        parseInfo.PropertyOffset = offset - bufferStr.Length + 1;
-                    }
-                    else
-                    {
-                        // The colon lies inside this chunk. WritePartial finds the opening quote
-                        // after offset and copies the value, closing it now if its end quote is
-                        // also here.
-                        propertyEnded = await WritePartial(bufferStr, offset, iteration, parseInfo, writer);
-                    }
+                    // offset points just past the key's closing quote and may equal the chunk
+                    // length. Example: a chunk ending with "Data": and a space holds no opening
+                    // quote, so valueOpened stays false and the next chunk is searched for it.
+                    var offset = indexOfProperty + 2 + propertyName.Length; // 2 quotation marks + property name
+                    (valueOpened, propertyEnded) = await WritePartial(bufferStr, offset, iteration, parseInfo, writer);
                 }
                 else if (tornPropertyDetected)
                 {
@@ -431,7 +407,7 @@
                         // offset points after the key's closing quote; WritePartial passes the
                         // colon by searching for the value's opening quote.
                         var offset = firstQuoteIndex + 1; // One quotation mark
-                        propertyEnded = await WritePartial(bufferStr, offset, iteration, parseInfo, writer);
+                        (valueOpened, propertyEnded) = await WritePartial(bufferStr, offset, iteration, parseInfo, writer);
                     }
                     else if (propertyName.Equals(tornPropertyPartial + quotedStr, StringComparison.InvariantCultureIgnoreCase))
                     {
@@ -453,7 +429,7 @@
                         }
 
                         var offset = firstQuoteIndex + 1; // One quotation mark
-                        propertyEnded = await WritePartial(bufferStr, offset, iteration, parseInfo, writer);
+                        (valueOpened, propertyEnded) = await WritePartial(bufferStr, offset, iteration, parseInfo, writer);
                     }
                     else
                     {
@@ -495,18 +471,47 @@
         }
     }
 
-    private async Task<bool> WritePartial(
+    /// <summary>
+    /// Searches a chunk for the value's opening quote from offset on and copies the part of the
+    /// value that follows it. ValueOpened is false when the chunk ends before the opening quote;
+    /// nothing is written then, and the next chunk has to be searched from its start.
+    /// </summary>
+    private async Task<(bool ValueOpened, bool PropertyEnded)> WritePartial(
         string buffer,
         int offset,
         int iteration,
         ParseInfo parseInfo,
         StreamWriter writer)
     {
-        // The first search finds the value's opening quote after offset, so offset may point
-        // before the colon; start is the index just after that quote in buffer.
-        var localBufferStr = buffer[offset..];
-        var start = localBufferStr.NonEscapedIndexOf('"') + offset + 1; //To avoid quotation mark
-
+        // Only the colon and white space lie between a key and its string value, so the next quote
+        // is the opening one and cannot be escaped. offset may point before the colon or equal the
+        // chunk length.
+        var openingQuoteIndex = buffer.IndexOf('"', offset);
+        if (openingQuoteIndex < 0)
+        {
+            return (false, false);
+        }
+
+        var propertyEnded = await WriteValueContent(
+            buffer,
+            openingQuoteIndex + 1, //To avoid quotation mark
+            iteration,
+            parseInfo,
+            writer);
+        return (true, propertyEnded);
+    }
+
+    /// <summary>
+    /// Copies value data from start up to the closing quote or the end of the chunk. Returns true
+    /// when the closing quote is in this chunk, which also completes the recorded range.
+    /// </summary>
+    private async Task<bool> WriteValueContent(
+        string buffer,
+        int start,
+        int iteration,
+        ParseInfo parseInfo,
+        StreamWriter writer)
+    {
         var localBufferData = buffer[start..];
         var base64PropertyDataQuoteIndex = localBufferData.NonEscapedIndexOf('"');
 
@@ -519,13 +524,14 @@
             return false;
         }
 
-        // Example: for buffer {"Data":"QUJD","Id":1} in iteration 0 with offset 8, start is 9 and
-        // the closing quote is at 4. QUJD is written, CleanJson gets ,"Id":1} and End = 4 + 9 + 0
-        // + 1 = 14.
+        // Example: for buffer {"Data":"QUJD","Id":1} in iteration 0, start is 9 and the closing
+        // quote is at 4. QUJD is written, End = 4 + 9 + 0 + 1 = 14 and CleanJson gets ,"Id":1}.
+        // End is the absolute index just past the closing quote; it is recorded first because
+        // WriteToCleanJson uses it to skip the pair.
         await writer.WriteAsync(localBufferData[..base64PropertyDataQuoteIndex]);
-        WriteToCleanJson(buffer, start + base64PropertyDataQuoteIndex + 1, buffer.Length, iteration, parseInfo);
         parseInfo.PropertyIndexData.Last().End =
             base64PropertyDataQuoteIndex + start + iteration * _config.BufferSize + 1; //To exclude closing quote char
+        WriteToCleanJson(buffer, start + base64PropertyDataQuoteIndex + 1, buffer.Length, iteration, parseInfo);
 
         return true;
     }
